Adding and modifying a position open the same dialog, but each path fills in the dialog's inputs by hand. The record, its id and BaseMode are written out twice, so a change to one path is easily forgotten in the other. Modifying also breaks on incomplete rows: an empty typeid gets the fallback id "00000", yet a null typeid or sonnum stops the dialog from opening at all. The shared inputs should be prepared in one place, and such rows should open with the fallback id and count as having no children. Everything else should behave as it does now.

SetAddPopup and SetModifyPopup both do the same thing at heart: create a PositionInfoAction, load its PageParams, hook one event, and run it modally. Four of the keys are set on both paths: typeId, cMode, BaseMode and baseData. Three of those carry the same meaning each time, namely the id, the row, and the mode copied from this list's own PageParams. The keys are plain strings, so if one copy drifts from the other, nothing at compile time says so.

The second weakness sits in how the modify path reads its row. The typeid line calls ToString on dataRow["typeid"] and only then asks whether the text is null or empty. The check clearly intends a fallback for a row without an id, but a null value fails at the ToString call before the check is reached. The fallback therefore works for an empty string and not for null.

The sonnum line has the same shape: ToString first, conversion afterwards. A few lines further down, ktypeid is read through GetValue with an empty default, and the comment there says that a row without the value should still open the dialog. So the method already holds the view that a gap in the row is no reason to refuse, and two of its three reads do not live up to it.

I want one private method that builds the dialog with the three shared inputs, and both popups start from what it returns. What remains in each popup is then only what is particular to it: parId, copyId, IsCopy and isAddChild for adding, HasChild and ktypeid for modifying. That makes the difference between the two paths readable, which it is not while shared and specific keys are mixed together.

I leave cMode with the callers on purpose. It is set on both paths, but its value is exactly what separates them, and the modify path has to choose between MODIFY and VIEW by looking at btnModify. Moving that choice into the shared method would make it know about both uses. The choice itself stays as it is, including its dependence on the button's visibility.

A single popup method with a flag for add or modify would be the other obvious way to remove the repetition. I decide against it because the two signatures are overrides that the base class calls, and because the events differ: one reports an add with two arguments, the other reports a modification with none. A merged method would mostly be a branch with two unrelated halves.

For the row reads I prefer a small reader that turns a null value into an empty string, with two methods on top: one yields the id, the other answers whether the row has children. I could use GetValue for these as well, since ktypeid already does. But sonnum is a count and may well be held as a number, and I would have to check how GetValue treats a string default against a numeric value, and a key that is present but null. Reading the value as an object and calling ToString on it keeps the conversion that is used today for every non-null value.

Take a row with typeid null and sonnum "3". Under the present lines the ToString call on typeid throws a NullReferenceException and no dialog is created. Under the new lines the text comes back empty, the id becomes "00000", HasChild is true, and the dialog opens. A row with typeid "" already gets "00000" today and gets it afterwards too, so null and empty finally agree.

Take a second row with typeid "00012" and sonnum null. Today the id is read without trouble, but the sonnum line throws. Afterwards the id is still "00012" and HasChild is false. I return false for empty text before reaching AppUtils.ToInt32, so the answer does not depend on how that helper treats an empty string; it probably gives zero, but this way I need not rely on it. With sonnum "3" or "0" the result is true or false exactly as before.

One edge on the add side needs care. Unlike the modify path, SetAddPopup has no early return for a null dataRow, and an add probably arrives without a row in some cases. The shared method must therefore store the row under baseData and never look inside it. That is why the id is passed in as a separate argument: the add path hands over the typeId it received, without any fallback, and only the modify path derives it from the row.

While the add path is open I also want its callback to stop assigning to parId. The anonymous delegate overwrites the method's own parameter when isAddChild is set, which happens to be harmless on repeated reports because typeId never changes. Still, it blurs the parId given to the dialog with the parent given to the refresh. A local value inside the callback says it directly: with isAddChild true, typeId "00001" and parId "00000", the refresh gets "00001" as the parent, and with isAddChild false it gets "00000", both as today.

Nothing outside needs to follow. The form connects its delete button, help button and grid double-click to DoDelete, HClick and OnRowDblClick, and all three keep their names and signatures. The keys in PageParams and the values under them are the same for complete rows; only the order of assignment shifts, which should not matter since everything is set before ExecuteModal. The literal "00000" becomes a named constant, and the opening comment gains a sentence on where the shared inputs come from.

A test should pin the id for null, "" and "00012", and HasChild for null, "0" and "3". For both paths it should also check that BaseMode and baseData reach the dialog unchanged, and that an add with a null row still gets its dialog. The refresh parent deserves one case with isAddChild set and one without. The modify and view choice is worth a case too, because it stays next to lines that move.

@@ -3,7 +3,8 @@
  * buttons are shown or hidden by the user's detail permissions. Grid events are routed to the base
  * class's delete, category and modify flows. The base class calls back into SetAddPopup and
  * SetModifyPopup, which open a PositionInfoAction dialog modally, pass its inputs through
- * PageParams, and refresh the grid when the dialog reports a change.
+ * PageParams, and refresh the grid when the dialog reports a change. Both get the dialog from
+ * CreatePositionDialog, which sets the inputs they share; each then adds only its own.
  */
 using System;
 using Carpa.Collections;
@@ -19,6 +20,9 @@
 {
     public class PositionListAction : BaseListAction<PositionListForm, PositionListServiceProxy>
     {
+        // Passed to the dialog as typeId when the row to modify carries no typeid of its own.
+        private const string DefaultTypeId = "00000";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -54,16 +58,13 @@
         protected override void SetAddPopup(IHashObject dataRow, string typeId, string parId, bool isAddChild, string copyId, bool isCopy)
         {
             #region 显示增加子类的界面
-            // The dialog takes all its inputs through PageParams, and BaseMode is forwarded
-            // unchanged from this list's own parameters.
-            PositionInfoAction dm = new PositionInfoAction();
-            dm.PageParams["typeId"] = typeId;
+            // The inputs shared with modifying are already set on the returned dialog; the ones
+            // below belong to adding.
+            PositionInfoAction dm = CreatePositionDialog(dataRow, typeId);
             dm.PageParams["parId"] = parId;
             dm.PageParams["copyId"] = copyId;
             dm.PageParams["cMode"] = OperationMode.ADD;
             dm.PageParams["IsCopy"] = isCopy;
-            dm.PageParams["baseData"] = dataRow;
-            dm.PageParams["BaseMode"] = base.PageParams["BaseMode"];
             dm.PageParams["isAddChild"] = isAddChild;
                    
 
@@ -72,9 +73,8 @@
             // parId is used as received.
             dm.OnUpdateListAfterAddk += delegate(bool addChild, string newTypeID)
             {
-                if (isAddChild)
-                    parId = typeId;
-                base.RefreshListAfterAdd(Form.grid, typeId, parId, addChild, newTypeID );
+                string refreshParId = isAddChild ? typeId : parId;
+                base.RefreshListAfterAdd(Form.grid, typeId, refreshParId, addChild, newTypeID);
             };
 
             dm.ExecuteModal();
@@ -85,20 +85,14 @@
         {
             if (dataRow == null)
                 return;
-            // An empty typeid is replaced by the fixed id "00000" before it is passed to the
-            // dialog.
-            string typeId = (string.IsNullOrEmpty(dataRow["typeid"].ToString())) ? "00000" : dataRow["typeid"].ToString();
             #region 显示修改界面
-            PositionInfoAction info1 = new PositionInfoAction();
-            info1.PageParams["typeId"] = typeId;
+            // The inputs shared with adding are already set on the returned dialog; the ones
+            // below belong to opening an existing record.
+            PositionInfoAction info1 = CreatePositionDialog(dataRow, GetPositionTypeId(dataRow));
             // Without the Modify permission, Initialize hides the modify button, so the same
             // dialog opens in view mode instead.
             info1.PageParams["cMode"] = (Form.btnModify.IsVisible)? OperationMode.MODIFY:OperationMode.VIEW;
-            // HasChild is true only when sonnum converts to a number above zero: "3" gives true
-            // and "0" gives false.
-            info1.PageParams["HasChild"] = AppUtils.ToInt32(dataRow["sonnum"].ToString()) > 0 ? true : false;
-            info1.PageParams["BaseMode"] = base.PageParams["BaseMode"];
-            info1.PageParams["baseData"] = dataRow;
+            info1.PageParams["HasChild"] = HasSubPositions(dataRow);
             // ktypeid is read with an empty-string default, so a row without that value still
             // opens the dialog.
             info1.PageParams["ktypeid"] = dataRow.GetValue("ktypeid", "");
@@ -107,6 +101,47 @@
 
             info1.ExecuteModal();
             #endregion
+        }
+
+        // Creates the position dialog with the inputs that adding and modifying have in common.
+        // dataRow is only handed on and never read here, so it may be null when adding. cMode is
+        // left to the caller, because it is what tells the two uses apart.
+        private PositionInfoAction CreatePositionDialog(IHashObject dataRow, string typeId)
+        {
+            PositionInfoAction dialog = new PositionInfoAction();
+            dialog.PageParams["typeId"] = typeId;
+            dialog.PageParams["baseData"] = dataRow;
+            // BaseMode is forwarded unchanged from this list's own parameters.
+            dialog.PageParams["BaseMode"] = base.PageParams["BaseMode"];
+            return dialog;
+        }
+
+        // A row whose typeid is null or empty gets DefaultTypeId; any other typeid is used as it
+        // stands.
+        private static string GetPositionTypeId(IHashObject row)
+        {
+            string typeId = ReadRowText(row, "typeid");
+            return string.IsNullOrEmpty(typeId) ? DefaultTypeId : typeId;
+        }
+
+        // True only when sonnum converts to a number above zero: "3" gives true, while "0" and a
+        // null or empty sonnum give false.
+        private static bool HasSubPositions(IHashObject row)
+        {
+            string sonNum = ReadRowText(row, "sonnum");
+            if (string.IsNullOrEmpty(sonNum))
+                return false;
+            return AppUtils.ToInt32(sonNum) > 0;
+        }
+
+        // Reads a row value as text. A null value becomes an empty string, so that null and empty
+        // are treated alike.
+        private static string ReadRowText(IHashObject row, string fieldName)
+        {
+            object value = row[fieldName];
+            if (value == null)
+                return string.Empty;
+            return value.ToString();
         }
 
         internal void HClick(object sender, EventArgs e)
